The turning panels (system map, both controls diagrams and the scores panel) each spell out their own rotator-and-panel hierarchy by hand. The "ControlPanelRotator" and "ControlsPanel" names and the Grid backing quad are repeated as string literals in every factory. The two controls diagrams copy the same four setup lines word for word. If a panel's structure or naming changes, every copy has to be updated in step, and missing one would quietly give one panel a different hierarchy. Build this shared shape in one place so every panel gets the same hierarchy, with no change to the prefabs that come out.

Every turning panel in this factory class starts the same way. PlanetMap, ControlsDiagram and ControlsDiagramMalibu each make a child called "ControlPanelRotator" under the prefab root. Under that they make a "ControlsPanel" object and hang a "Grid" quad from it. ScoresPanel makes the same "ControlPanelRotator" child but uses a quad as its panel, so it only shares the first step. The shape is written out four times with the names as string literals. In the two controls diagrams the four lines are identical, character for character, down to the `ca.` prefix.

The cause is plain copy-and-adapt. Nothing ties the copies together except the naming convention. The rotate animation components reach their rotator and panel through fields set here, not by name, so nothing at runtime would catch a drift. A misspelt "ControlsPanel" in one factory would still produce a working prefab, just with a different name in the hierarchy than its siblings. A Grid left out of one copy would show as a missing backing quad and nothing more.

I want two small private helpers, one per step of the shape. `Rotator(root)` makes the empty "ControlPanelRotator" pivot under the root and returns its transform. `GridPanel(rotator)` makes the "ControlsPanel" under a given rotator, hangs the "Grid" quad from it and returns the panel's transform. Splitting it this way fits all four callers. The three grid-backed panels call both. ScoresPanel, whose panel is its own quad with a canvas beneath, calls only `Rotator`.

I considered one helper that returns the panel and hands the rotator back through an `out` parameter. The diagrams would then want to write `out ca.panelRotator`. That only compiles if `panelRotator` is a field rather than a property on ControlsAnimation and ControlsAnimationMalibu. It is probably a serialized field, but I would rather not lean on that. It also would not serve ScoresPanel. Two functions that each return one transform read more naturally at every call site.

I also considered folding in the rest of the repeated tuning: `rotateInCurve = TurnCurve()`, `rotateDuration = 1f`, and the panel and rotator field assignments. Those fields live on four different component types: PanelRotate, ControlsAnimation, ControlsAnimationMalibu and ScoresAnimation. There is probably no common base type exposing them. Sharing that part would need reflection or an interface defined elsewhere, which is outside this file's job. TurnCurve already centralises the curve, so I leave the field assignments where they are.

The important property is that the built hierarchy does not change at all: the same names, the same parents and the same creation order. Sibling order under a transform follows creation order, and that is the order the prefab is saved in. Take PlanetMap as an example. Today it creates ControlPanelRotator under the root, then ControlsPanel under the rotator, then Grid under the panel, then MapText under the rotator. With the helpers, `Rotator(go)` creates the first, `GridPanel(rotator)` creates the next two in the same order, and the Label call follows unchanged. The rotator's children are still ControlsPanel then MapText, and the panel's only child is still Grid.

ControlsDiagram works the same way. Today it creates the rotator, the panel, then Grid, then GearVR, Hex and the rest under the panel. With the helpers, Grid is still the panel's first child, and GearVR onward follow in the order they already have. ScoresPanel keeps its root-then-rotator-then-"Panel"-quad chain, because `Rotator(go)` returns exactly what the inline `SceneParts.Make(...).transform` returned.

The callers in the scene setup assign the results of PlanetMap, ControlsDiagram, ControlsDiagramMalibu and ScoresPanel to fields of HexControl. They see the same GameObject root with the same components and children, so nothing there changes. The public signatures stay as they are. The helpers are private to the class.

The header comment describes the shared shape as root, then ControlPanelRotator, then panel. That stays true, so it needs no change. I will give the helpers short comments saying which panels use which step. That way the next person adding a turning panel reaches for them instead of copying a factory.

A test should build each of the four panels and pin down the hierarchy. For each grid panel: the root's first child is named "ControlPanelRotator", its first child is "ControlsPanel", and that panel's first child is "Grid". The animating component's panel and rotator fields should point at exactly those objects. For PlanetMap, also check that MapText is the rotator's second child at local position (0, -0.25, 0). For ScoresPanel, check that the rotator's only child is the "Panel" quad, with the canvas beneath it. Comparing these against the current output before and after is the whole acceptance check for this cleanup.

@@ -78,6 +78,24 @@
 	// Panels turn in from behind: the curve runs from 1 (turned away) to 0 (facing).
 	static AnimationCurve TurnCurve() { return AnimationCurve.EaseInOut(0, 1, 1, 0); }
 
+	// The empty pivot a turning panel swings about, hung directly under the root. Every turning
+	// panel starts with one.
+	static Transform Rotator(GameObject root)
+	{
+		return SceneParts.Make("ControlPanelRotator", root.transform).transform;
+	}
+
+	/// <summary>
+	/// The panel the map and both controls diagrams turn: a ControlsPanel under the rotator with
+	/// its Grid quad as first child. The scores panel is its own quad and does not use this.
+	/// </summary>
+	static Transform GridPanel(Transform rotator)
+	{
+		Transform panel = SceneParts.Make("ControlsPanel", rotator).transform;
+		SceneParts.Quad("Grid", panel);
+		return panel;
+	}
+
 	// A line of text for TextMessageSystem and InGameMenu: hidden until its texture is ready.
 	public static GameObject TextLine()
 	{
@@ -123,9 +141,8 @@
 	public static GameObject PlanetMap()
 	{
 		GameObject go = Prefab("PlanetMap", typeof(PlanetPanelControl), typeof(PanelRotate));
-		Transform rotator = SceneParts.Make("ControlPanelRotator", go.transform).transform;
-		Transform panel = SceneParts.Make("ControlsPanel", rotator).transform;
-		SceneParts.Quad("Grid", panel);
+		Transform rotator = Rotator(go);
+		Transform panel = GridPanel(rotator);
 		PlanetPanelControl pc = go.GetComponent<PlanetPanelControl>();
 		pc.controlsPanel = panel;
 		// The label hangs off the rotator beside the panel, 0.25 below its centre, so it turns
@@ -208,10 +225,9 @@
 	{
 		GameObject go = Prefab("ControlsDiagram", typeof(ControlsAnimation));
 		ControlsAnimation ca = go.GetComponent<ControlsAnimation>();
-		ca.panelRotator = SceneParts.Make("ControlPanelRotator", go.transform).transform;
-		Transform p = SceneParts.Make("ControlsPanel", ca.panelRotator).transform;
+		ca.panelRotator = Rotator(go);
+		Transform p = GridPanel(ca.panelRotator);
 		ca.panel = p.gameObject;
-		SceneParts.Quad("Grid", p);
 		ca.gearvr = Part("GearVR", p, null);
 		ca.hex = Part("Hex", p, null);
 		ca.uparrow = Part("UpArrow", p, null);
@@ -234,10 +250,9 @@
 	{
 		GameObject go = Prefab("ControlsDiagramMalibu", typeof(ControlsAnimationMalibu));
 		ControlsAnimationMalibu ca = go.GetComponent<ControlsAnimationMalibu>();
-		ca.panelRotator = SceneParts.Make("ControlPanelRotator", go.transform).transform;
-		Transform p = SceneParts.Make("ControlsPanel", ca.panelRotator).transform;
+		ca.panelRotator = Rotator(go);
+		Transform p = GridPanel(ca.panelRotator);
 		ca.panel = p.gameObject;
-		SceneParts.Quad("Grid", p);
 		// MalibuRotate and MalibuSwipe are empty group objects that parent MalibuRotate0/1 and
 		// MalibuTouchpad.
 		ca.malibuRotate = SceneParts.Make("MalibuRotate", p);
@@ -265,7 +280,7 @@
 	{
 		GameObject go = Prefab("ScoresPanel", typeof(ScoresAnimation));
 		ScoresAnimation sa = go.GetComponent<ScoresAnimation>();
-		sa.panelRotator = SceneParts.Make("ControlPanelRotator", go.transform).transform;
+		sa.panelRotator = Rotator(go);
 		// Unlike the other panels, the panel here is the quad itself, with the canvas beneath it.
 		sa.panel = SceneParts.Quad("Panel", sa.panelRotator).gameObject;
 		sa.canvas = SceneParts.Make("Canvas", sa.panel.transform, typeof(Canvas));
